Several inputs of the Excel writer hold a value that the component reads as missing. A file path, file name, title or start cell is lost when a null or blank item comes before it in the data. The clear option is ignored when it is set on the input itself instead of through a wire, and a wired 1 reads as off. The pending write then differs from what the user set, without any message. These inputs should honour the first value that really says something. Inputs with no usable value should behave as they do now, with clear off.

The single-value inputs all go through two small readers. ReadParamItem takes the first element of the volatile data and returns its text, and ReadParamBool takes the same first element and turns it into a flag. Both call AllData with false, which keeps null items in the sequence, so "first" means first position and not first value. If position zero is null, the reader reports nothing, whatever follows it.

For text this matters because lists in Grasshopper easily start with a gap: a null from an upstream component, or an empty line. Take a file name input holding a null and then "report". At present FirstOrDefault yields null, ReadParamItem returns null, and the caller's fallback turns that into an empty string. With an empty text item and then "report", the result is again an empty string. In both cases the name is on the input and the component acts as though it were not.

The clear option has the same weakness and two more. The pending flag is computed only if input 7 has at least one source, so a True stored on the input itself never gets as far as ReadParamBool. The path, name, title and start cell have no such condition, so a locally set value works there and silently fails here. Nothing in the surrounding code tells the user that the setting was dropped.

The other weakness is in the fallback of ReadParamBool. It accepts a GH_Boolean, and otherwise hands the text to bool.TryParse, which understands only "True" and "False" in any casing. A whole number 1 becomes the text "1", the parse fails, and the result stays false. If input 7 is registered as a boolean parameter, Grasshopper probably converts numbers before they arrive, but the fallback exists for items that are not GH_Boolean, and it should read the most common of those properly.

I want one rule for every one of these inputs: the first item that says something decides. For text that means the first item that is not blank. For the flag it means the first item that can be read as on or off. Putting the rule in the two readers is better than patching each assignment in RefreshPendingState, because the four text inputs then share it and any other use of the readers in the class follows it too.

Passing true to AllData would be enough to drop nulls, and I do that, but it does not deal with an empty string at the front. So ReadParamItem walks the items and returns the first text that has content. If every item is blank it returns the first blank text it met, and if there are no items it returns null. That keeps the present results for an empty input and for an input holding only spaces, which the callers already handle.

For the flag I considered leaning on Grasshopper's own conversion helper, but its exact acceptance rules for text would then decide whether a sheet is cleared. I prefer to spell the rules out. GH_Boolean gives its value directly, GH_Integer and GH_Number count as on when they are not zero, and other items are tried first as true or false text and then as a number. Number text is parsed with the invariant culture, so "0.5" reads the same on every machine.

NaN needs care, because comparing it with zero as unequal gives true and would switch clearing on. I treat it as no answer, the same as text that cannot be parsed, and the reader moves on to the next item. If nothing on the input can be read, the flag is false, so the safe default the present comment describes is preserved.

Worked through with values: an input 7 wired to the text "1" gives false today, since bool.TryParse rejects it; under the new reading the number parse yields 1 and the flag is true. A list of False then True gives false both before and after, because the first item is already a clear answer. A list of unreadable text and then True changes from false to true, which follows from the rule and is worth knowing, since clearing is destructive.

Dropping the source condition has one consequence that has to be checked. If input 7 were registered with a default of true, an unwired component would begin to clear. The present comment says the option defaults to off, so that is probably not the case, but the registration should be confirmed. A document where someone stored True on the input will now clear on write, which is what that setting asks for.

The imports change with this. The two calls to FirstOrDefault were the reason for System.Linq here, so it goes, while System.Globalization and Grasshopper.Kernel.Types come in for the parsing and the goo types. The comments beside the file inputs and the title should state the new rule, because "read directly" alone no longer tells a reader which item is chosen.

Tests should pin down the text reader with a null then a name, an empty text then a name, only blanks, and no items at all. For clear they should cover an unwired True, an unwired input with no data, 1 and 0 as number and as text, NaN, unreadable text alone, and False followed by True. The last one guards against a reader that searches for any true item, which would be a worse fault than the one being fixed.

@@ -1,10 +1,11 @@
 using System;
 using System.IO;
-using System.Linq;
 using System.Data;
 using OfficeOpenXml;
 using Grasshopper.Kernel;
+using System.Globalization;
 using System.Windows.Forms;
+using Grasshopper.Kernel.Types;
 using System.Collections.Generic;
 
 namespace WildBoar
@@ -41,7 +42,8 @@
         private void RefreshPendingState()
         {
             // File inputs: read directly from the component's input params so that
-            // changes propagate on every Grasshopper solve.
+            // changes propagate on every Grasshopper solve. Null or blank items in front of
+            // the real value are passed over.
             string fileName = ReadParamItem(2) ?? "";
             string dir = ReadParamItem(1) ?? "";
 
@@ -61,8 +63,8 @@
                 _pendingFullPath = ResolveFullPath(dir, sanitizedFileName, false);
             }
 
-            // Clear flag
-            _pendingClear = Params.Input[7].SourceCount > 0 && ReadParamBool(7);
+            // Clear flag: a value set on the input itself counts the same as a wired one.
+            _pendingClear = ReadParamBool(7);
 
             // Headers
             _pendingHeaders = new List<string>();
@@ -80,7 +82,8 @@
 
             // Start cell: read directly from input param 5.
             _pendingStartCell = ReadParamItem(5) ?? "";
-            // Table title: read directly from input param 3.
+            // Table title: read directly from input param 3; the default title applies only
+            // when no item there carries text.
             _pendingTitle = ReadParamItem(3) ?? "";
             if (string.IsNullOrWhiteSpace(_pendingTitle))
             {
@@ -95,22 +98,56 @@
         private string ReadParamItem(int index)
         {
             var p = Params.Input[index];
-            // Only the first item of the volatile data is used; an empty input yields null, which
+            // The first item that carries text is used, so a leading null or blank item does not
+            // hide the value behind it.
+            string blank = null;
+            foreach (var item in p.VolatileData.AllData(true))
+            {
+                string text = item.ToString();
+                if (!string.IsNullOrWhiteSpace(text)) return text;
+                if (blank == null) blank = text;
+            }
+            // Only blank items yield the first blank text; an empty input yields null, which
             // callers turn into an empty string.
-            object data = p.VolatileData.AllData(false).FirstOrDefault();
-            return data?.ToString();
+            return blank;
         }
 
         private bool ReadParamBool(int index)
         {
             var p = Params.Input[index];
-            object data = p.VolatileData.AllData(false).FirstOrDefault();
-            // Accept GH_Boolean, otherwise parse the value's text.
-            if (data is Grasshopper.Kernel.Types.GH_Boolean gb) return gb.Value;
-            // A missing or unparsable value leaves result false, so the clear option defaults to
-            // off.
-            bool.TryParse(data?.ToString(), out bool result);
-            return result;
+            // The first item that can be read as on or off decides; later items are ignored.
+            foreach (var item in p.VolatileData.AllData(true))
+            {
+                if (TryReadFlag(item, out bool flag)) return flag;
+            }
+            // Without a readable value the result is false, so the clear option defaults to off.
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one item as on or off. Returns false when the item says neither.
+        /// </summary>
+        private static bool TryReadFlag(object item, out bool flag)
+        {
+            if (item is GH_Boolean gb)
+            {
+                flag = gb.Value;
+                return true;
+            }
+
+            string text = item?.ToString();
+            if (bool.TryParse(text, out flag)) return true;
+
+            // Numbers: zero is off, anything else is on.
+            double number;
+            if (item is GH_Integer gi) number = gi.Value;
+            else if (item is GH_Number gn) number = gn.Value;
+            else if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return false;
+
+            // NaN differs from zero but is no answer, so it must not switch the flag on.
+            if (double.IsNaN(number)) return false;
+            flag = number != 0.0;
+            return true;
         }
     }
 }
